A task form field can end up with three different sets of defaults depending on how the stored JSON leaves it out. If its key is missing, it keeps the documented defaults. If its key is null, FromJson leaves the field null, and after InitializeNames it is optional and visible, so Description stops being mandatory and TaskType and History appear. Display names are also blank until InitializeNames runs. A null field should mean the same as a missing one, and FromJson should return every field filled in and named. The JSON we write must not change.

The constructor of TaskFields states what each field is like when nobody configures it. Only Description is mandatory, TaskType and History are hidden, and everything else is optional and visible. Json.NET runs that constructor when it deserializes, so a key absent from the JSON leaves those values alone. That part works and I want to keep it.

The trouble starts when a key is present and its value is null. Json.NET then assigns null over the object the constructor made, and FromJson returns the result as it stands. InitializeNames repairs this later, but with a bare new FieldProperties(), whose initializers are false for Mandatory and true for Visible. Those are the generic values of the class, not the defaults of the field being repaired. For five of the eight fields the two happen to agree, which makes the mismatch easy to miss. For TaskType, History and Description they do not.

Take the input {"taskType":null,"description":null}. Today FromJson returns an object where both properties are null. After InitializeNames, TaskType has Mandatory false and Visible true, and Description has Mandatory false and Visible true. The same document with both keys left out gives TaskType Visible false and Description Mandatory true. Two ways of saying that nothing is configured lead to opposite forms, and I see no reason in the code for the difference to be deliberate.

There is also a gap between the two calls. The task creation pages read straight from the result of FromJson: one looks at AssignedTo.Mandatory, another at TaskType.Visible and TaskType.Mandatory. With a null field that read throws a NullReferenceException unless something has called InitializeNames first. The method's name suggests that it only deals with labels, so a reader of FromJson has little to warn them that it also does the repair.

The root cause is that knowledge about a field is kept in two places. Its mandatory and visible defaults sit in the constructor, while its display name sits in InitializeNames, next to a second and weaker idea of the defaults. I want one place that says everything about a field. The constructor is the natural home, because Json.NET already goes through it and it already carries the part that matters most.

So each initializer in the constructor also sets PropertyName, with the same texts InitializeNames uses today: "Task Type", "Start Date", "Track Time", "Assigned To" and the four single words. InitializeNames then builds a fresh TaskFields and uses it as the reference. For each property, a small private helper either hands back the reference object, when the current one is null, or copies the reference name onto the current one and returns that. The eight repeated null blocks collapse into eight assignments, and none of them restates a default or a label.

I considered a static table of field descriptors with a getter and a setter delegate each. It would leave a single loop in InitializeNames, but every row would need two lambdas, and the plain property initializers would be harder to read than they are now. For a fixed set of eight properties that is more machinery than the problem deserves. Merely patching the three wrong fallbacks inside InitializeNames would be smaller still, but it would write those defaults out a second time and leave the two copies free to drift apart again.

Building a new reference object on every call is deliberate. FieldProperties is mutable, and the administration pages set Visible and replace whole fields. If a null field were filled from a shared static instance, a change made to one form's settings would leak into every other form that fell back on the same default. A fresh instance costs nine small allocations and rules that out. There is no recursion to worry about either, because the constructor does not call InitializeNames.

FromJson calls InitializeNames itself before returning, so its result is complete without a second step. One case needs care: the JSON text null, or an empty string, makes DeserializeObject return null for the whole object. FromJson returns null there today, and a caller may rely on that to detect that nothing is stored, so I guard the call and still return null. Malformed JSON goes on throwing from DeserializeObject exactly as before, since nothing catches it.

InitializeNames stays public and keeps its name. The task properties page calls it, and it is still useful after FromJson, because code that assigns a new FieldProperties to a property gets an object without a display name. Calling it twice does no harm: the second pass finds no nulls and writes the same names again. Mandatory and Visible on a field that is not null are never touched, so configured values survive.

The ordinary input {"status":{"man":true,"vis":true}} shows that stored settings keep their meaning. Before and after, Status is mandatory and visible and the other seven hold the constructor defaults. The only difference is that PropertyName is null on all eight straight after FromJson today, whereas it will read "Status", "Task Type" and so on. PropertyName carries JsonIgnore, so the names do not reach the serialized text, and the man and vis keys stay as they are.

While checking how the defaults travel, I find that the comment on FieldProperties is misleading. It says that a field object missing a key keeps false for Mandatory and true for Visible. By default Json.NET populates an object that already exists on the property instead of replacing it, so {"description":{"vis":true}} keeps Mandatory true from the constructor. A partial object therefore already follows the field's own defaults, which is one more argument for treating null the same way. I reword the comment to say so, and the behaviour behind it stays put.

Callers can notice three things. A null TaskType or History comes out hidden after InitializeNames where it used to come out visible, and a null Description comes out mandatory where it used to be optional. FromJson no longer returns null properties. Names are available from construction on. A null that is loaded and saved again will be written as an object with man and vis, which already happens today on any path that calls InitializeNames before saving. It still has to be checked that no caller compares a single field with null after FromJson, though that seems unlikely given how directly the fields are read.

A test should feed a document with all eight keys set to null and compare every Mandatory, Visible and PropertyName with those of a new TaskFields. An empty object should give the same result. A partial object such as the description example should keep Mandatory true, and the text null should still return null. I would also fill a null field on two separate instances, change Visible on one and assert that the other is unaffected, because that is the property a later optimisation could most easily break. Last, serializing a new TaskFields should produce no display names, which pins the stored format.

@@ -1,8 +1,8 @@
 /*
  * Describes whether each of eight task form fields is mandatory and visible, and converts that
- * description to and from JSON using short keys and shared serializer settings. After FromJson,
- * InitializeNames fills in the display names, which are never serialized, and replaces any field
- * the JSON set to null.
+ * description to and from JSON using short keys and shared serializer settings. The constructor
+ * holds each field's defaults and its display name, which is never serialized; FromJson and
+ * InitializeNames fall back on those for any field that is null.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,80 +38,68 @@
         /// <summary>
         /// Defaults: only Description is mandatory, and TaskType and History are hidden. Json.NET
         /// calls this constructor when deserializing, so a key absent from the JSON keeps these
-        /// defaults.
+        /// defaults. This is the only place that states a field's defaults and display name;
+        /// InitializeNames reads them from here.
         /// </summary>
         public TaskFields()
         {
-            Status = new FieldProperties { Mandatory = false, Visible = true };
-            TaskType = new FieldProperties { Mandatory = false , Visible  = false};
-            StartDate = new FieldProperties { Mandatory = false, Visible = true };
-            Description = new FieldProperties { Mandatory = true, Visible = true };
-            History = new FieldProperties { Mandatory = false, Visible = false };
-            TrackTime = new FieldProperties { Mandatory = false, Visible = true };
-            AssignedTo = new FieldProperties { Mandatory = false, Visible = true };
-            Priority = new FieldProperties { Mandatory = false, Visible = true };
+            Status = new FieldProperties { PropertyName = "Status", Mandatory = false, Visible = true };
+            TaskType = new FieldProperties { PropertyName = "Task Type", Mandatory = false, Visible = false };
+            StartDate = new FieldProperties { PropertyName = "Start Date", Mandatory = false, Visible = true };
+            Description = new FieldProperties { PropertyName = "Description", Mandatory = true, Visible = true };
+            History = new FieldProperties { PropertyName = "History", Mandatory = false, Visible = false };
+            TrackTime = new FieldProperties { PropertyName = "Track Time", Mandatory = false, Visible = true };
+            AssignedTo = new FieldProperties { PropertyName = "Assigned To", Mandatory = false, Visible = true };
+            Priority = new FieldProperties { PropertyName = "Priority", Mandatory = false, Visible = true };
         }
 
         /// <summary>
-        /// Needed because PropertyName is JsonIgnore. A null field is first replaced with a new
-        /// FieldProperties, which means optional and visible, and then gets its name.
+        /// Replaces each null field with that field's constructor defaults and restores the display
+        /// name of the others. FromJson already does this; call it again after assigning a new
+        /// FieldProperties, which has no name of its own.
         /// </summary>
         public void InitializeNames()
         {
-            if (Status == null)
+            // A fresh instance each time, so that no two TaskFields share a mutable FieldProperties.
+            TaskFields defaults = new TaskFields();
+
+            Status = Complete(Status, defaults.Status);
+            TaskType = Complete(TaskType, defaults.TaskType);
+            StartDate = Complete(StartDate, defaults.StartDate);
+            Description = Complete(Description, defaults.Description);
+            Priority = Complete(Priority, defaults.Priority);
+            History = Complete(History, defaults.History);
+            TrackTime = Complete(TrackTime, defaults.TrackTime);
+            AssignedTo = Complete(AssignedTo, defaults.AssignedTo);
+        }
+
+        /// <summary>
+        /// Mandatory and Visible of an existing field are left as configured.
+        /// </summary>
+        private static FieldProperties Complete(FieldProperties current, FieldProperties defaults)
+        {
+            if (current == null)
             {
-                Status = new FieldProperties();
+                return defaults;
             }
-            Status.PropertyName = "Status";
-
-            if (TaskType == null)
-            {
-                TaskType = new FieldProperties();
-            }
-            TaskType.PropertyName = "Task Type";
-
-            if (StartDate == null)
-            {
-                StartDate = new FieldProperties();
-            }
-            StartDate.PropertyName = "Start Date";
-
-            if (Description == null)
-            {
-                Description = new FieldProperties();
-            }
-            Description.PropertyName = "Description";
-
-            if (Priority == null)
-            {
-                Priority = new FieldProperties();
-            }
-            Priority.PropertyName = "Priority";
-
-            if (History == null)
-            {
-                History = new FieldProperties();
-            }
-            History.PropertyName = "History";
-
-            if (TrackTime == null)
-            {
-                TrackTime = new FieldProperties();
-            }
-            TrackTime.PropertyName = "Track Time";
-
-            if (AssignedTo == null)
-            {
-                AssignedTo = new FieldProperties();
-            }
-            AssignedTo.PropertyName = "Assigned To";
+            current.PropertyName = defaults.PropertyName;
+            return current;
         }
 
         /// <summary>
         /// Example input: {"status":{"man":true,"vis":true}} makes Status mandatory and leaves the
-        /// other seven at the constructor defaults.
+        /// other seven at the constructor defaults. A key set to null counts as absent. The result
+        /// is null only when the JSON as a whole is empty or null.
         /// </summary>
-        public static TaskFields FromJson(string json) => JsonConvert.DeserializeObject<TaskFields>(json, Converter.Settings);
+        public static TaskFields FromJson(string json)
+        {
+            TaskFields fields = JsonConvert.DeserializeObject<TaskFields>(json, Converter.Settings);
+            if (fields != null)
+            {
+                fields.InitializeNames();
+            }
+            return fields;
+        }
     }
 
     public class FieldProperties
@@ -119,8 +107,9 @@
         [JsonIgnore]
         public string PropertyName { get; set; }
         /// <summary>
-        /// Serialized as man and vis; a field object missing either key keeps false for Mandatory
-        /// and true for Visible.
+        /// Serialized as man and vis. The initializers below apply to an object created on its own;
+        /// when a TaskFields is read, Json.NET fills the object its constructor made, so a missing
+        /// key keeps the default of that particular field.
         /// </summary>
         [JsonProperty("man")]
         public bool Mandatory { get; set; } = false;
